The team tests invite each character once. A fourth character is refused when the team is full, and one character declines, but nothing checks what a new invitation does afterwards. A server that kept counting a member who had left, or that ignored a character who once said no, would pass unnoticed. Cover both situations from start to finish through the Player: the refused character is invited again once a member has left and joins, and the declining character is invited again and joins. The present checks and the pace of their scripts should stay as they are.

The team is driven by scripts: one Player leads, others play beside it, and screens taken on the way are compared at the end. In the first test 甲 sends `Invite(4)`, `Invite(1)`, `Invite(2)` and, after a wait of ten, `Invite(3)`. Then it opens the team window, takes a screen, waits sixteen and takes another. In that wait 乙 clicks `b_leave`. The script ends there, so the place 乙 gives up is never offered to anyone.

The second test has the same gap from the other side. 乙 sends `Invite(2)` once and 甲 clicks `b3` on `PAF_Affirm`. From there 甲 only gets in by applying through a name link, and no second invitation follows the no. Both gaps come down to one thing: the scripts treat an invitation as something that happens once per character.

These are the cases where remembered state goes wrong. A list that shrinks on screen while the count behind it stays at three would satisfy a check on names alone. An unanswered or declined invitation that stays pending could swallow the next one. Inviting again is the shortest way to see either fault from outside, because the invited character either gets the window or does not.

I could lengthen the first test by having 甲 invite 丁 once more at the end. That would push its clock well past the present end, and 丙, who only waits 30 after accepting, would have to stay longer too. It would also mean inviting after the chat and team windows have been opened over the friend window, and I would not rely on the search still being usable then. A separate test lets 甲 keep the friend window until all its invitations are out and open the team window only for the last screen.

Two more scripts would repeat the same openings, so I give them names: `OpenSearch` for the friend window on its search tab, `OpenTeam` for the chat followed by the team window, and `Decline` beside `Accept`. The present scripts use them where they have exactly those steps. `Decline` ends with a wait of one like `Accept`, so where 甲 waits 5 after `b3` today, it becomes that 1 and then 4. The total stays five seconds. `OpenTeam` builds on `OpenChat`, which the friend and group tests also use and which I leave alone.

For the freed place, 乙, 丙 and 丁 enter at 0, 5 and 10 and 甲 at 15, so the ids are 1, 2, 3 and 4 as in the first test. 甲 invites 1 and 2, waits 10, invites 3 and takes a screen that must say the team is full. 乙 accepts after 26 and leaves 13 later, around second 40. 甲 waits 12 after the refusal and invites 3 again, in the high forties. 丁 takes one screen around 42, between the two invitations, and another around 55, after the second.

With those inputs the present first script gives 丁 one screen after a wait of 45 and no later chance. In the new one 丁's first screen must have no `PAF_Affirm`, the second must carry 空位甲邀请你加入队伍, and after accepting, 丁's own team window must list 空位甲, 空位丙, 空位丁. 甲's last screen must list the same three. 丁's window must also lack `b_disslove`, since joining in a freed place should not make anyone leader.

The declined invitation needs only two Players. 乙 enters first with id 1 and 甲 at 5. 甲 invites 1, waits 10 and invites 1 again. 乙 declines after 14 and takes a screen that must have no invitation left on it; without that check, a window still standing from the first invitation could pass for the second. Thirteen later 乙 takes another screen that must show the invitation, accepts, and both team windows must list 再邀甲 and 再邀乙.

The waits are the weak spot, as in any script of this sort. I leave a few seconds between each action and the one that depends on it, and I keep 丙 and 丁 in the world until after 甲's last screen, because a character whose Player has ended might drop out of the list. I also wait for 乙 and 丙 at the end, so a failure in their scripts is not lost. Whether a slow machine keeps within these margins still has to be checked by running it.

I am assuming that the server lets a declined character be invited again at once. That is probably so, but if there is a deliberate pause the second test will show it, and its waits should then follow that rule. Nothing outside the tests changes, and every present assertion stays as it stands.

@@ -32,7 +32,15 @@
             };
         }
 
+        // The friend window on its search tab, where Invite types the id.
+        static readonly string[] OpenSearch = Join(Chat("/sys shwin PFR_Frinends on"), new[] { "click " + F + "lv0/tabs/t_examin" });
+
+        // The team window, asked for through the chat, which is opened first.
+        static readonly string[] OpenTeam = Join(OpenChat, Chat("/sys shwin PTM_Team on"));
+
+        // The two answers to an invitation.
         static readonly string[] Accept = { "click PAF_Affirm/Anchor/Window/b2", "wait 1" };
+        static readonly string[] Decline = { "click PAF_Affirm/Anchor/Window/b3", "wait 1" };
 
         // The team and its rules: 甲 (id 4) invites itself (refused), then 乙 and 丙, who accept the invitation;
         // the team window shows the three, a fourth invitation (丁) is refused as the team is full;
@@ -45,9 +53,9 @@
                 Chat("/sys shwin PTM_Team on"), new[] { "screen", "wait 20", "click " + T + "b_leave", "wait 1", "screen" }));
             Task<string> c = h.PlayBeside(Join(After(5, "tmc01", "队伍丙"), new[] { "wait 28" }, Accept, new[] { "wait 30" }));
             Task<string> d = h.PlayBeside(Join(After(10, "tmd01", "队伍丁"), new[] { "wait 45", "screen" }));
-            string[] a = Screens(h.Play(Join(After(15, "tma01", "队伍甲"), Chat("/sys shwin PFR_Frinends on"), new[] { "click " + F + "lv0/tabs/t_examin" },
+            string[] a = Screens(h.Play(Join(After(15, "tma01", "队伍甲"), OpenSearch,
                 Invite(4), new[] { "screen" }, Invite(1), Invite(2), new[] { "wait 10" }, Invite(3), new[] { "screen" },
-                OpenChat, Chat("/sys shwin PTM_Team on"), new[] { "screen", "wait 16", "screen" })));
+                OpenTeam, new[] { "screen", "wait 16", "screen" })));
             string[] s = Screens(b.Result);
             Assert.Contains("rl1/rt0  label  队伍甲邀请你加入队伍", Harness.Window(s[0], "PAF_Affirm"));
             Assert.DoesNotContain("b_disslove", Harness.Window(s[1], "PTM_Team"));
@@ -74,14 +82,14 @@
             const string Link = "click PC2_Chat/Anchor/Window/sv1/ExUIGrid/duifang(Clone)/l1/rt1";
             const string Apply = "click FM_FunctionMenu/Anchor/Window/b_help/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it4";
             using Harness h = new Harness().StartServer();
-            Task<string> b = h.PlayBeside(Join(After(0, "tpb01", "申请乙"), Chat("/sys shwin PFR_Frinends on"), new[] { "click " + F + "lv0/tabs/t_examin", "wait 12" },
+            Task<string> b = h.PlayBeside(Join(After(0, "tpb01", "申请乙"), OpenSearch, new[] { "wait 12" },
                 Invite(2), new[] { "wait 3" }, OpenChat, Chat("组队打副本"), new[] { "wait 15" }, Chat("/sys shwin PTM_Team on"),
                 new[] { "click PTM_Team/Anchor/Window/lv0/tabs/t_examin", "wait 1", "screen", "click PTM_Team/Anchor/Window/examin/sv2/ExUIGrid/it1/fuxuankuang",
                     "click PTM_Team/Anchor/Window/examin/b_accept", "wait 2", "click PTM_Team/Anchor/Window/lv0/tabs/t_list", "wait 1", "screen",
                     "click PTM_Team/Anchor/Window/lv0/tabs/t_examin", "wait 1", "screen", "wait 25" }));
             Task<string> c = h.PlayBeside(Join(After(13, "tpc01", "申请丙"), new[] { "wait 13", Link, "wait 1", Apply, "wait 30" }));
-            string[] a = Screens(h.Play(Join(After(8, "tpa01", "申请甲"), new[] { "wait 8", "click PAF_Affirm/Anchor/Window/b3", "wait 5",
-                Link, "wait 1", "screen", Apply, "wait 1", "screen", "wait 25" }, OpenChat, Chat("/sys shwin PTM_Team on"),
+            string[] a = Screens(h.Play(Join(After(8, "tpa01", "申请甲"), new[] { "wait 8" }, Decline, new[] { "wait 4",
+                Link, "wait 1", "screen", Apply, "wait 1", "screen", "wait 25" }, OpenTeam,
                 new[] { "screen", Link, "wait 1", Apply, "wait 1", "screen" })));
             string[] s = Screens(b.Result);
             Assert.Contains("it4  button  邀请组队", Harness.Window(a[0], "FM_FunctionMenu"));
@@ -99,6 +107,47 @@
             c.Wait();
         }
 
+        // The place of one who leaves is free again: 丁 (id 3) is refused while 甲, 乙 and 丙 fill the team;
+        // 乙 leaves, and the same invitation now reaches 丁, who accepts it and is no leader.
+        [Fact]
+        public void ALeaversPlaceGoesToTheOneRefusedBefore()
+        {
+            using Harness h = new Harness().StartServer();
+            Task<string> b = h.PlayBeside(Join(After(0, "tsb01", "空位乙"), new[] { "wait 26" }, Accept,
+                Chat("/sys shwin PTM_Team on"), new[] { "wait 13", "click " + T + "b_leave", "wait 1" }));
+            Task<string> c = h.PlayBeside(Join(After(5, "tsc01", "空位丙"), new[] { "wait 24" }, Accept, new[] { "wait 45" }));
+            Task<string> d = h.PlayBeside(Join(After(10, "tsd01", "空位丁"), new[] { "wait 32", "screen", "wait 13", "screen" }, Accept,
+                Chat("/sys shwin PTM_Team on"), new[] { "screen", "wait 15" }));
+            string[] a = Screens(h.Play(Join(After(15, "tsa01", "空位甲"), OpenSearch, Invite(1), Invite(2), new[] { "wait 10" },
+                Invite(3), new[] { "screen", "wait 12" }, Invite(3), new[] { "wait 12" }, OpenTeam, new[] { "screen" })));
+            string[] s = Screens(d.Result);
+            Assert.Contains("队伍已满", Harness.Window(a[0], "PBB_BulletinBoard"));
+            Assert.Null(Harness.Window(s[0], "PAF_Affirm"));
+            Assert.Contains("rl1/rt0  label  空位甲邀请你加入队伍", Harness.Window(s[1], "PAF_Affirm"));
+            string team = Harness.Window(s[2], "PTM_Team");
+            Assert.Equal(new[] { "空位甲", "空位丙", "空位丁" }, Names(team));
+            Assert.DoesNotContain("b_disslove", team);
+            Assert.Equal(new[] { "空位甲", "空位丙", "空位丁" }, Names(Harness.Window(a[1], "PTM_Team")));
+            b.Wait();
+            c.Wait();
+        }
+
+        // A no is not for good: 乙 (id 1) declines 甲's invitation, is invited again and accepts.
+        [Fact]
+        public void ADecliningCharacterCanBeInvitedAgain()
+        {
+            using Harness h = new Harness().StartServer();
+            Task<string> b = h.PlayBeside(Join(After(0, "trb01", "再邀乙"), new[] { "wait 14" }, Decline, new[] { "screen", "wait 13", "screen" },
+                Accept, Chat("/sys shwin PTM_Team on"), new[] { "screen", "wait 15" }));
+            string[] a = Screens(h.Play(Join(After(5, "tra01", "再邀甲"), OpenSearch, Invite(1), new[] { "wait 10" },
+                Invite(1), new[] { "wait 12" }, OpenTeam, new[] { "screen" })));
+            string[] s = Screens(b.Result);
+            Assert.Null(Harness.Window(s[0], "PAF_Affirm"));
+            Assert.Contains("rl1/rt0  label  再邀甲邀请你加入队伍", Harness.Window(s[1], "PAF_Affirm"));
+            Assert.Equal(new[] { "再邀甲", "再邀乙" }, Names(Harness.Window(s[2], "PTM_Team")));
+            Assert.Equal(new[] { "再邀甲", "再邀乙" }, Names(Harness.Window(a[0], "PTM_Team")));
+        }
+
         static string[] Names(string window)
         {
             return window.Split('\n').Where(l => l.Contains("/l1/rt0  label  ")).Select(l => l.Substring(l.IndexOf("label  ") + 7).Trim()).ToArray();
